Some node-manager handlers in the main window touch the interface from whatever thread raises them. The network status indicator and the node count refresh after a node collection is removed both do so, while the added, removed, address-changed, online and offline handlers first move to the form's thread. We want every node-manager handler to follow one rule: raised on another thread, it queues its work for the form and lets the raiser continue; raised on the form's thread, it works immediately as today. The hop, including the one for venue preset recall, should be written once, so the next handler cannot get it wrong.

The handlers for node-manager events in this form come in two kinds. Most of them start by testing InvokeRequired, build a delegate to themselves, pack their arguments into an object array, call BeginInvoke and return. Two of them do none of that: NodeManager_NetworkStateChanged goes straight to btnNetworkActive, and NodeManager_NodeCollectionRemoved goes straight to UpdateSystemViewNodeCountText. The comment at the top of the class already says these handlers can be raised on another thread, so the two direct ones are a gap in a rule the others follow.

Take NodeManager_NetworkStateChanged called with true from a worker thread. At present the worker itself assigns "Network Active" to btnNetworkActive.Text and then assigns the image. If btnNetworkActive is an ordinary Windows Forms control, which it probably is or is hosted by, that is not allowed: with a debugger attached the framework usually throws InvalidOperationException, and without one the result is undefined. The worker may also block on a message to the form's thread while that thread waits for something else.

The collection case is similar. When a collection is removed and the event arrives on a worker, the worker runs UpdateSystemViewNodeCountText directly. The added and removed handlers take care to run that same method on the form's thread, which strongly suggests it must not be run elsewhere. It is possible that the method does a check of its own; that still has to be confirmed, but even then a second check would be harmless, because on the form's thread it simply finds nothing to do.

The smallest repair would be to paste the seven-line guard into the two handlers. I do not want that. The guard already stands six times, once in each of the five marshalling node handlers and once in RecallVenuePreset, and each copy has to name its own delegate type, its own method and its own arguments. Two missing copies are what that repetition leads to, and eight copies would leave the next handler just as easy to get wrong.

So I put the hop into one private method, RepostToFormThread, which takes the handler as a Delegate plus its arguments. If InvokeRequired is false it returns false and the handler carries on with its work. If it is true it calls BeginInvoke with the delegate and the arguments and returns true, and the handler returns. Each handler then opens with a single condition, and its real work begins right below.

I considered having the method take a piece of work to run, as an anonymous delegate, so that handlers would not need to be entered twice. That would turn every body inside out and indent it one level, and the address handler and the recall have long bodies with early returns. Re-posting the handler itself is what the present code does, so I keep that shape and only share the mechanics.

Using Invoke instead of BeginInvoke would make the raiser wait for the form. None of the existing guards do that, and it would invite deadlocks if the form's thread is waiting for the raiser. Queuing also suits the network indicator, because the boolean travels with the call: if a worker raises true and then false, the two calls are queued in that order and the indicator ends on "Network Inactive". Nothing needs to look the state up again.

With the new lines, the worker call with true goes like this. RepostToFormThread sees InvokeRequired as true, queues NodeManager_NetworkStateChanged with true, and returns true, so the worker leaves without touching the button. The form's thread later enters the same handler, InvokeRequired is now false, and the text and image are set there. Called with true on the form's own thread, the handler sets them before returning, exactly as it does now.

The arguments deserve some care because of params. For the address handler, 5 and 9 are passed as two ushort values and are boxed into a two-element object array, which is the same array the present code builds by hand, so the router's delegate receives them unchanged. For the single-argument handlers, a Node, an OnlineNode or a string is not itself an object array, so it is always wrapped as one element. That holds for a null reference too, since the static type decides which form of the call is used.

Delegate types are the next question. The handlers that already marshal keep the types they use: NodeEventDelegate, NodeOnlineOfflineHandler, Router.NetworkNodeAddressChangedHandler and VoidStringParameter. The collection handler takes one string, so VoidStringParameter, which RecallVenuePreset already uses, fits it as well. For the network handler I use the framework's Action of bool. The delegate type behind the event itself probably exists under its own name in the networking library, but the re-post only needs a matching signature, so I need not depend on that name.

RecallVenuePreset is not a node-manager handler, but it carries the same guard, and leaving it alone would keep a second version of the hop alive. It is public, so what it does for callers must not move: given "5 : Main" on another thread it still queues the whole string and returns, and on the form's thread it goes straight on to split the preset and take 5 as the recall number. The check stays first, ahead of any parsing, so a malformed preset still fails on the form's thread as it does today.

Some edges stay as they are on purpose. If the form has no window handle yet, InvokeRequired normally reports false and the handler runs on the calling thread; the existing guards already accept that, and the two newly covered handlers now share it. If the form is being torn down, BeginInvoke can throw, again as it can today. Swallowing that would hide a shutdown-order problem from the raiser, and it is a separate decision. The online and offline handlers also keep their address lookup after the hop, so they ask the node manager at the moment the form runs them.

What does change for a raiser is timing, and only in two places. After a network state change or a collection removal raised on another thread, the raiser can no longer assume the indicator or the count is already updated when the event call returns. That matches how the added and removed handlers behave. I also bring the comments in line: the class comment should describe the shared check, and the note on the collection handler should say that the path is only passed along.

A test should pin the hop and the immediate path separately. With a created form, raising the network event with true from a worker should leave the button untouched until the form's messages are pumped, and then show "Network Active" with the on image; raising it on the form's thread should show it at once. The collection removal deserves the same pair. For the address handler it is worth checking that 5 and 9 arrive in that order, since swapping old and new would be the costliest mistake in passing arguments through a shared method.

@@ -1,9 +1,10 @@
 /*
  * Handles menu, toolbar and node-manager events for the main window, and implements its
  * access-control, venue, test-driver and custom-panel interface methods. The node-manager handlers
- * can be raised on another thread. Those that check InvokeRequired re-post themselves to the
- * form's thread with BeginInvoke and do their UI work on the second call, mostly by refreshing the
- * node count text. The access-control methods query CheckPoint and set the Enabled state of menu
+ * can be raised on another thread. Each of them first asks RepostToFormThread whether the call was
+ * queued to the form's thread, and does its UI work only on a call that already runs there, mostly
+ * by refreshing the node count text. RecallVenuePreset goes through the same check. The
+ * access-control methods query CheckPoint and set the Enabled state of menu
  * items. SetMenuItemsStateFromAC calls SetFileMenuAccordingToAccessControl first and then
  * overrides some of its results. The venue, locate and panel methods look items up in
  * _Doc.VenueRecalls, the node manager and the Panels dictionary, and show modal selection dialogs
@@ -220,11 +221,33 @@
 		}
 
 		/// <summary>
+		/// The one place where a call moves to the form's thread. Off that thread, the handler is
+		/// queued with its arguments through BeginInvoke and true is returned; the caller must then
+		/// return without touching the UI, because the queued call does the work. On the form's
+		/// thread nothing is queued and false is returned, so the caller carries on at once.
+		/// </summary>
+		/// <param name="handler">The calling method itself, as a delegate that matches its signature.</param>
+		/// <param name="args">The caller's own arguments, in the order it received them.</param>
+		/// <returns></returns>
+		private bool RepostToFormThread(Delegate handler, params object[] args)
+		{
+			if (!this.InvokeRequired)
+				return false;
+
+			this.BeginInvoke(handler, args);
+			return true;
+		}
+
+		/// <summary>
 		/// Shows the network state on btnNetworkActive. True gives the "Network Active" text with
-		/// the on LED image; false gives "Network Inactive" with the off LED image.
+		/// the on LED image; false gives "Network Inactive" with the off LED image. The state
+		/// travels with a re-posted call, so queued changes are shown in the order they were raised.
 		/// </summary>
 		private void NodeManager_NetworkStateChanged(bool on)
 		{
+			if (RepostToFormThread(new Action<bool>(NodeManager_NetworkStateChanged), on))
+				return;
+
 			if (on)
 			{
 				btnNetworkActive.Text = "Network Active";
@@ -239,19 +262,14 @@
 		}
 
 		/// <summary>
-		/// Off the UI thread, this re-posts itself with the same node through BeginInvoke and
-		/// returns at once. The queued call then refreshes the count on the UI thread. The raiser
-		/// does not wait, so the count is updated some time after the event.
+		/// Off the UI thread, this re-posts itself with the same node through RepostToFormThread
+		/// and returns at once. The queued call then refreshes the count on the UI thread. The
+		/// raiser does not wait, so the count is updated some time after the event.
 		/// </summary>
 		private void NodeManager_NodeAddedEvent(Node node)
 		{
-			if (this.InvokeRequired)
-			{
-				NodeEventDelegate method = new NodeEventDelegate(NodeManager_NodeAddedEvent);
-				object[] args = new object[]{node};
-				this.BeginInvoke(method,args);
-				return;
-			}
+			if (RepostToFormThread(new NodeEventDelegate(NodeManager_NodeAddedEvent), node))
+				return;
 			UpdateSystemViewNodeCountText();
 		}
 
@@ -260,21 +278,19 @@
 		/// </summary>
 		private void NodeManager_NodeRemovedEvent(Node n)
 		{
-			if (this.InvokeRequired)
-			{
-				NodeEventDelegate method = new NodeEventDelegate(NodeManager_NodeRemovedEvent);
-				object[] args = new object[]{n};
-				this.BeginInvoke(method, args);
-				return;
-			}
+			if (RepostToFormThread(new NodeEventDelegate(NodeManager_NodeRemovedEvent), n))
+				return;
 			UpdateSystemViewNodeCountText();
 		}
 
 		/// <summary>
-		/// Refreshes the count after a node collection is removed; the path argument is not used.
+		/// Same pattern again, for a removed node collection. The path argument is only passed
+		/// along when the call is re-posted; the refresh itself does not use it.
 		/// </summary>
 		private void NodeManager_NodeCollectionRemoved(string path)
 		{
+			if (RepostToFormThread(new VoidStringParameter(NodeManager_NodeCollectionRemoved), path))
+				return;
 			UpdateSystemViewNodeCountText();
 		}
 
@@ -283,13 +299,8 @@
 		{
 			// Marshals to the UI thread before anything else, because this handler may show a
 			// message box and change the cursor.
-			if (this.InvokeRequired)
-			{
-				Router.NetworkNodeAddressChangedHandler method = new Router.NetworkNodeAddressChangedHandler(NodeManager_NodeAddressChanged);
-				object[] args = new object[]{addressOld, addressNew};
-				this.BeginInvoke(method, args);
-				return;
-			}
+			if (RepostToFormThread(new Router.NetworkNodeAddressChangedHandler(NodeManager_NodeAddressChanged), addressOld, addressNew))
+				return;
 
 			// result tells ControlLinkManager whether custom control panels should also be
 			// updated. It stays false when Panels is empty, and then no prompt is shown.
@@ -328,13 +339,8 @@
 		/// </summary>
 		private void NodeManager_NodeOffline(OnlineNode oNode)
 		{
-			if (this.InvokeRequired)
-			{
-				NodeOnlineOfflineHandler method = new NodeOnlineOfflineHandler(NodeManager_NodeOffline);
-				object[] args = new object[]{oNode};
-				this.BeginInvoke(method,args);
-				return;
-			}
+			if (RepostToFormThread(new NodeOnlineOfflineHandler(NodeManager_NodeOffline), oNode))
+				return;
 
 			Node node = _nodeManager.GetNodeByAddress(oNode.NodeAddress);
 			if (node != null)
@@ -349,13 +355,8 @@
 		/// </summary>
 		private void NodeManager_NodeOnline(OnlineNode node)
 		{
-			if (this.InvokeRequired)
-			{
-				NodeOnlineOfflineHandler method = new NodeOnlineOfflineHandler(NodeManager_NodeOnline);
-				object[] args = new object[]{node};
-				this.BeginInvoke(method, args);
-				return;
-			}
+			if (RepostToFormThread(new NodeOnlineOfflineHandler(NodeManager_NodeOnline), node))
+				return;
 			Node test = _nodeManager.GetNodeByAddress(node.NodeAddress);
 			if (test != null)
 			{
@@ -560,13 +561,8 @@
 		/// </summary>
 		public void RecallVenuePreset(string preset)
 		{
-			if (this.InvokeRequired)
-			{
-				VoidStringParameter method = new VoidStringParameter(RecallVenuePreset);
-				object[] args = new object[]{preset};
-				this.BeginInvoke(method,args);
-				return;
-			}
+			if (RepostToFormThread(new VoidStringParameter(RecallVenuePreset), preset))
+				return;
 			// Example: "5 : Main" splits into "5 " and " Main". Convert.ToUInt16 accepts the
 			// trailing space and gives 5. A string with no colon is parsed whole, and a
 			// non-numeric number part makes Convert throw a FormatException.
